The symbol preview builds its fill brush with a long switch in which each hatched style repeats the same brush constructor, with the same fill colour and white background. This makes the drawing loop hard to read and lets the cases drift apart. The mapping from a stored fill style to a preview brush should be stated once, and the preview must look exactly as it does today.

Inside the item loop of DrawToGraphics, for every non-text item, the code turns eStileRiempimento into yBrush with a switch. Solid gives a SolidBrush of colColoreRiempimento. Six hatched styles each give a HatchBrush with one light or grid HatchStyle, the fill colour and Color.White. Any other style, such as FillStyle.Empty, leaves yBrush null, so the shape is only outlined. The six hatch cases differ only in the HatchStyle member, but each one writes out the whole constructor. A change to the background colour or the brush type would have to be made six times, and the switch is the bulkiest part of a loop that already does a lot.

I want to move the mapping into a private static helper that takes the fill style and colour and returns the brush, or null. Inside it, the hatched cases only pick a HatchStyle, and one HatchBrush constructor after the switch builds the brush with the fill colour on white. Solid returns its SolidBrush straight away. A default branch returns null, so "no match means no fill" is written down instead of following from a null initialiser. The loop keeps yBrush declared as null at the top, which still covers the text branch, and the non-text branch assigns yBrush from the helper. The comment that describes the null case now points to the helper.

I also weighed a lookup table from FillStyle to HatchStyle. A switch matches how the file already maps LineStyle to DashStyle a few lines above and needs no new types, so I keep that form. I leave DrawToMetaDraw alone. It passes the parsed FillStyle straight to MetaDraw and never builds a GDI+ brush, so it has nothing to share with this helper. The pen's DashStyle switch is a plain one-to-one assignment with no repeated construction, so it stays where it is.

Behaviour must not change. Take a Polygon with style Horizontal and colour red. Today it gets HatchBrush(LightHorizontal, red, White), which is filled and then outlined. With the helper it gets the same brush. Cross still maps to SmallGrid and DiagonalCross to DiagonalCross. For Empty, the old switch matched nothing and left yBrush null. The helper's default branch returns null, so the Polygon, Rectangle, Ellipse and Pie cases still skip the fill and draw only the outline. When the XML fields are empty, eStileRiempimento stays Solid and the helper returns a black SolidBrush, as before. Text items never call the helper, so the font colour path does not change.

A test should call the helper for every FillStyle value and check three things. Solid gives a SolidBrush with the given colour. Each of the six hatched styles gives a HatchBrush with the expected HatchStyle, the given foreground and a white background. Every other value gives null. A preview of a symbol that contains an Empty-filled polygon should still show only its outline.

@@ -138,33 +138,9 @@
 							p.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
 							break;
 					}
-					// A fill style that matches no case, such as FillStyle.Empty, leaves yBrush
-					// null, so the shape is only outlined.
-					switch(eStileRiempimento)
-					{
-						case BTIS.MetaDraw.FillStyle.Solid:
-							yBrush = new SolidBrush(colColoreRiempimento);
-							break;
-						case BTIS.MetaDraw.FillStyle.Horizontal:
-							// Every hatch draws the fill colour on a white background.
-							yBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LightHorizontal, colColoreRiempimento, Color.White);
-							break;
-						case BTIS.MetaDraw.FillStyle.Vertical:
-							yBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LightVertical, colColoreRiempimento, Color.White);
-							break;
-						case BTIS.MetaDraw.FillStyle.UpwardDiagonal:
-							yBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LightUpwardDiagonal, colColoreRiempimento, Color.White);
-							break;
-						case BTIS.MetaDraw.FillStyle.DownwardDiagonal:
-							yBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal, colColoreRiempimento, Color.White);
-							break;
-						case BTIS.MetaDraw.FillStyle.Cross:
-							yBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.SmallGrid, colColoreRiempimento, Color.White);
-							break;
-						case BTIS.MetaDraw.FillStyle.DiagonalCross:
-							yBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, colColoreRiempimento, Color.White);
-							break;
-					}
+					// A fill style with no brush, such as FillStyle.Empty, gives a null yBrush,
+					// so the shape is only outlined.
+					yBrush = CreaPennelloRiempimento(eStileRiempimento, colColoreRiempimento);
 				}
 				else
 				{
@@ -270,6 +246,42 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Crea il pennello di riempimento corrispondente allo stile MetaDraw.
+		/// </summary>
+		/// <returns>Null se lo stile non prevede riempimento.</returns>
+		private static Brush CreaPennelloRiempimento(BTIS.MetaDraw.FillStyle _eStile, Color _colColore)
+		{
+			System.Drawing.Drawing2D.HatchStyle eTratteggio;
+			switch(_eStile)
+			{
+				case BTIS.MetaDraw.FillStyle.Solid:
+					return new SolidBrush(_colColore);
+				case BTIS.MetaDraw.FillStyle.Horizontal:
+					eTratteggio = System.Drawing.Drawing2D.HatchStyle.LightHorizontal;
+					break;
+				case BTIS.MetaDraw.FillStyle.Vertical:
+					eTratteggio = System.Drawing.Drawing2D.HatchStyle.LightVertical;
+					break;
+				case BTIS.MetaDraw.FillStyle.UpwardDiagonal:
+					eTratteggio = System.Drawing.Drawing2D.HatchStyle.LightUpwardDiagonal;
+					break;
+				case BTIS.MetaDraw.FillStyle.DownwardDiagonal:
+					eTratteggio = System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal;
+					break;
+				case BTIS.MetaDraw.FillStyle.Cross:
+					eTratteggio = System.Drawing.Drawing2D.HatchStyle.SmallGrid;
+					break;
+				case BTIS.MetaDraw.FillStyle.DiagonalCross:
+					eTratteggio = System.Drawing.Drawing2D.HatchStyle.DiagonalCross;
+					break;
+				default:
+					return null;
+			}
+			// Every hatch draws the fill colour on a white background.
+			return new System.Drawing.Drawing2D.HatchBrush(eTratteggio, _colColore, Color.White);
 		}
 
 		/// <summary>
